Links to files on a network share, or whose target has a common path suffix, resolve to a wrong path when a name holds characters outside the ANSI code page. `ResolveShortcut` uses the link's Unicode text only for the local base path. The network name and the suffix always come from the lossy ANSI copies, so the result can name a file that does not exist. Every part of the target should come from the Unicode text where the link carries it, and from ANSI otherwise. A link with a damaged, negative text offset should also give "" rather than an exception.

`ResolveShortcut` puts the target together from pieces of the LinkInfo block: a local base path plus a suffix, or a network name, a backslash and the suffix. The format can store each of these texts twice, once in ANSI and once in Unicode. The present code knows this for the base path only: when `Header` is at least 0x24 and the offset at 28 is not zero it calls `Unicode`, otherwise `Ansi`. The suffix always goes through `Ansi` with the offset at 24, and the network name always goes through `Ansi` with the offset at 8 of the network part.

That is the cause of the wrong paths. A program that writes a link cannot put every character into the ANSI copy, and what does not fit typically becomes a question mark. The Unicode copy exists for exactly that case, so ignoring it loses information the file still holds. `C_Shortcut_info` takes the returned string as its result, so whatever is wrong here goes straight on to whoever asked for the target.

Take a network link whose name is `\\server\Отдел` and whose suffix is `план.txt`, written on a Western system so that the ANSI copies hold `\\server\?????` and `????.txt`. The present lines return `\\server\?????\????.txt`, which cannot be opened. With both Unicode copies read, the result is `\\server\Отдел\план.txt`. A local link with base `D:\Отдел\` and the same suffix shows the half-done state even better: today it gives `D:\Отдел\????.txt`, a good base with a broken tail, and afterwards `D:\Отдел\план.txt`.

The two blocks announce their Unicode offsets differently, so one test cannot serve both. LinkInfo has a header size, and from 0x24 on it carries the wide base offset at 28 and the wide suffix offset at 32. The network part has no such field. There the sign is the offset of the name itself: a value above 0x14 means the fixed part is longer than the short form and the wide name offset sits at 20. With a value of exactly 0x14 the bytes at 20 are already the ANSI name, and reading them as an offset would produce nonsense, so the comparison has to be strictly greater.

I could repeat the conditional expression of the base path twice more, but it is already hard to read once. A small helper that takes the start of the block, the position of the ANSI offset and the position of the wide one, or 0 when the block has none, keeps the choice in one place. Named constants for the positions fit the style of the flag constants at the top and say which number belongs to which block. Converting the ANSI text more cleverly is no alternative, because a question mark cannot be turned back into the lost letter.

A zero wide offset still has to mean ANSI, as it does for the base path now, so the helper keeps that rule for all three texts. Links with a short header and a short network part take the same `Ansi` reads as before and give the same result. The backslash between network name and suffix stays too, even when the suffix is empty, since a caller may probably rely on that form.

Using `Unicode` more widely brings one failure into more cases. With a negative position `Ansi` fails in `Array.IndexOf` with an `ArgumentOutOfRangeException`, which the filter catches as an `ArgumentException`. `Unicode` indexes the array directly and raises `IndexOutOfRangeException`, which the filter does not name. So a damaged wide base offset that lands before the start of the file already escapes today, against the summary's promise of "", and a damaged network name or suffix would newly do so. Adding that exception to the filter settles all three.

Tests should build small link files byte by byte. I want a network link with the long form and differing ANSI and Unicode texts, the same link in the short form with the name offset at exactly 0x14, a local link with a wide suffix, and one with a header of 0x24 but wide offsets of zero, which must fall back to ANSI. A last case puts a large negative number at offset 28 and expects "". A round trip through `MakeShortcut` is also worth having, to check that its links still resolve to the target they were given.

@@ -13,6 +13,11 @@
   const int HEADER_SIZE=0x4C;
   const uint HasLinkTargetIDList=0x01, HasLinkInfo=0x02, HasName=0x04, HasRelativePath=0x08,
              HasWorkingDir=0x10, HasArguments=0x20, IsUnicode=0x80;
+  // Where LinkInfo keeps the offsets of its parts; the wide ones exist from header size 0x24 on.
+  const int INFO_WIDE_HEADER=0x24, INFO_BASE=16, INFO_NET=20, INFO_SUFFIX=24,
+            INFO_BASE_WIDE=28, INFO_SUFFIX_WIDE=32;
+  // The same for the network part, whose fixed fields end at 0x14 when it has no wide offsets.
+  const int NET_SHORT_HEADER=0x14, NET_NAME=8, NET_NAME_WIDE=20;
   static readonly byte[] LinkCLSID=new Guid("00021401-0000-0000-C000-000000000046").ToByteArray();
   //----------------------------------------
   /// <summary>The path a link points to; "" when the file is not a readable link.</summary>
@@ -30,17 +35,19 @@
         int Info=Pos;
         int Header=BitConverter.ToInt32(B,Info+4);
         uint Info_flags=BitConverter.ToUInt32(B,Info+8);
-        string Suffix=Ansi(B,Info+BitConverter.ToInt32(B,Info+24));
+        bool Info_wide=Header>=INFO_WIDE_HEADER;
+        string Suffix=Info_text(B,Info,INFO_SUFFIX,Info_wide ? INFO_SUFFIX_WIDE : 0);
         if ((Info_flags&1)!=0)
         {
-          string Base=Header>=0x24 && BitConverter.ToInt32(B,Info+28)!=0
-            ? Unicode(B,Info+BitConverter.ToInt32(B,Info+28)) : Ansi(B,Info+BitConverter.ToInt32(B,Info+16));
+          string Base=Info_text(B,Info,INFO_BASE,Info_wide ? INFO_BASE_WIDE : 0);
           return Base+Suffix;
         }
         if ((Info_flags&2)!=0)
         {
-          int Net=Info+BitConverter.ToInt32(B,Info+20);
-          return Ansi(B,Net+BitConverter.ToInt32(B,Net+8))+"\\"+Suffix;
+          int Net=Info+BitConverter.ToInt32(B,Info+INFO_NET);
+          // No header size here: a name that starts past the short form tells that wide offsets follow.
+          bool Net_wide=BitConverter.ToInt32(B,Net+NET_NAME)>NET_SHORT_HEADER;
+          return Info_text(B,Net,NET_NAME,Net_wide ? NET_NAME_WIDE : 0)+"\\"+Suffix;
         }
         Pos+=BitConverter.ToInt32(B,Info);
       }
@@ -52,7 +59,8 @@
       string Relative=Wide ? Encoding.Unicode.GetString(B,Pos+2,Count*2) : Encoding.Default.GetString(B,Pos+2,Count);
       return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(X_Path)),Relative));
     }
-    catch (Exception E) when (E is IOException || E is UnauthorizedAccessException || E is ArgumentException)
+    catch (Exception E) when (E is IOException || E is UnauthorizedAccessException || E is ArgumentException
+                              || E is IndexOutOfRangeException)
     {
       return "";
     }
@@ -111,6 +119,14 @@
     int End=Array.IndexOf(B,(byte)0,X_At);
     return Encoding.Default.GetString(B,X_At,(End<0 ? B.Length : End)-X_At);
   }
+  // A text of the block at X_Block: the Unicode copy when there is one, else the ANSI copy.
+  // X_Ansi and X_Wide tell where the block keeps the two offsets; X_Wide is 0 when it has no wide one.
+  static string Info_text(byte[] B,int X_Block,int X_Ansi,int X_Wide)
+  {
+    int Wide=X_Wide==0 ? 0 : BitConverter.ToInt32(B,X_Block+X_Wide);
+    if (Wide!=0) return Unicode(B,X_Block+Wide);
+    return Ansi(B,X_Block+BitConverter.ToInt32(B,X_Block+X_Ansi));
+  }
   static string Unicode(byte[] B,int X_At)
   {
     int End=X_At;
